Anything that touches the task scheduler has to accept the whole ITaskScheduler contract. Code that only looks up or removes a stored task also gets the power to stop the scheduler loop, unregister clients or rename authors, and a stand-in for it must supply every member. Let code depend only on the part it needs: client registration, everyday task work, task administration, control of the scheduler loop, or control of synchronization. ITaskScheduler must still offer everything it does now, with unchanged signatures. The pause and stop comments should also refer to operations that really exist.

ITaskScheduler is one flat interface today. The state of the scheduler thread sits next to the state of the synchronization, client registration runs straight into UpdateAuthors, and RemoveTaskAsync is followed by ScheduleSynchronization and then by the start of the scheduler loop. There is no boundary between these groups, so a consumer takes all of them or none.

That matters because the consumers are not alike. EHealthClient, for example, calls RemoveTaskAsync and GetTaskAsync on its scheduler, which is ordinary work on stored tasks. Through the same reference it can also call StopScheduler, RemoveClient or UpdateAuthors. Nothing in the type tells a reader that it has no business doing so, and nothing stops a later change from doing it by accident.

The groups are already there in the members, so I only have to name them. Registering, removing and finding clients is one. Looking up, scheduling, reporting errors on and removing tasks is the everyday group. Renaming authors, releasing a lock and switching a task off or on are interventions on tasks already stored, so I treat them as administration. The scheduler loop and the synchronization loop each have a state and their own start and stop, which gives two more.

I make each group an interface of its own and let ITaskScheduler inherit all five. What remains directly in ITaskScheduler is the synchronization context, the error event and the Tasks collection. The context decides where events are raised, so it belongs beside the event, and Tasks is the view that a user interface watches. None of these three fits a single group cleanly, and the code that owns the scheduler is the likely user of all of them.

I considered putting everyday work and administration into one store contract, since both act on stored tasks. But then code that only needs to fetch and remove a task would still receive UpdateAuthors and UnlockTaskAsync, which is a smaller form of the same problem. A client that finishes its own task has no reason to rename authors, so the line between the two is worth drawing.

Another way would be to leave ITaskScheduler flat and declare separate small interfaces beside it that repeat the signatures. That would need the TaskScheduler class to list each of them as well, and the signatures could drift apart. With inheritance each member is declared once, and any object that satisfies ITaskScheduler satisfies the five parts automatically. A caller holding the full scheduler can hand it to a method asking for one part without a cast.

For existing code the outcome should be the same. Member lookup on an interface includes its base interfaces, so a call such as GetTaskAsync(messageId, author) on an ITaskScheduler still binds to the same signature. The moved members keep their names, parameter types and return types, and StopScheduler keeps its default of false for cancelCurrentOperation. No member name appears in two of the parts, so no call becomes ambiguous.

TaskScheduler declares ITaskScheduler and implements its methods publicly, for instance UnlockTaskAsync and StartSynchronization. Public members match inherited interface members just as they match direct ones, so the class needs no change for those. An explicit implementation written as ITaskScheduler.SomeMember would fail for a moved member, because such a qualifier must name the declaring interface. I expect there are probably none, but a build of the whole solution has to confirm it.

A concrete case shows the difference. Take a helper that receives a scheduler and calls RemoveTaskAsync("42"). Under the present lines its parameter must be ITaskScheduler, and StopScheduler(true) inside that helper compiles just as readily. With the parameter typed as IScheduledTaskQueue, RemoveTaskAsync("42") still returns Task<bool> from the same object, while StopScheduler(true) is a compile error. The removal itself behaves as before, since the implementation is the same.

The reverse case is a maintenance screen that calls DisableTaskAsync("42") and later EnableTaskAsync("42"). Today it too must take everything. With IScheduledTaskAdministration it sees those two, UnlockTaskAsync and UpdateAuthors, and cannot pause the loop. If one piece of code really needs two parts, it can take two parameters or remain on ITaskScheduler. I do not want to force any existing consumer over, so narrowing each of them is a separate decision.

Some comments need attention as the members find their places. Disable and Enable share a single comment above the first of them, so EnableTaskAsync has none of its own, and I give each one a sentence. The pause comment is worse: it refers to StartBackground and StopBackground, says the job cannot be resumed although ResumeScheduler follows right after it, and breaks off in mid-sentence. In a contract meant to be read by itself that would mislead, so it should name StartScheduler, ResumeScheduler and StopScheduler. The stop comment has the same wrong name for the start operation.

ScheduleSynchronization moves next to StartSynchronization, since its own comment says that the start must have been called for it to take effect. Having them in the same contract keeps that dependency visible, and the comment about calling ScheduleSynchronization after starting again refers to a neighbour. The two state properties go to the head of their respective loops for the same reason.

Two things lie outside what the compiler checks. Reflection over typeof(ITaskScheduler) for its properties or methods does not return members declared on base interfaces, so any such lookup would need to walk those as well. And a dependency container, if one is used, would not resolve a part from a registration of the whole. Both are probably absent here, but they are worth a quick search. Assemblies that use the interface should be rebuilt together with it.

A test should pin the shape more than the behaviour, because no behaviour changes. One check assigns a TaskScheduler to a variable of each of the five types and confirms it is the same reference. Another writes a small fake that implements only IScheduledTaskQueue and passes it to code that fetches and removes a task, which shows the narrow dependency is usable. A third calls the pause, resume and stop operations through ITaskScheduler, so that the full contract cannot quietly lose a part later.

@@ -11,19 +11,14 @@
     /// <summary>
     /// Contract for the background task scheduler: a scheduler loop that runs tasks through
     /// registered clients and a synchronization loop that mirrors stored task states into Tasks.
-    /// </summary>
-    public interface ITaskScheduler
-    {
-        /// <summary>
-        /// Gets the state of the scheduler thread
-        /// </summary>
-        BackgroundTaskState SchedulerState { get; }
-
-        /// <summary>
-        /// Synchronization state of the DB states to the in-memory cache.
-        /// </summary>
-        BackgroundTaskState SynchronizationState { get; }
-
+    /// 
+    /// <para>This is the whole surface, meant for the code that owns the scheduler. Code that needs only
+    /// one part of it should ask for the matching contract: ITaskClientRegistry, IScheduledTaskQueue,
+    /// IScheduledTaskAdministration, ISchedulerControl or ISynchronizationControl.</para>
+    /// </summary>
+    public interface ITaskScheduler : ITaskClientRegistry, IScheduledTaskQueue, IScheduledTaskAdministration,
+        ISchedulerControl, ISynchronizationControl
+    {
         /// <summary>
         /// Gets or sets the synchronization context. If it is not null, events are invoked in the specified
         /// synchronization context. This is useful for showing messages in the WPF UI that was called from
@@ -40,7 +35,13 @@
         /// List of tasks scheduled
         /// </summary>
         ObservableCollection<IScheduledTask> Tasks { get; }
-
+    }
+
+    /// <summary>
+    /// Registration of the clients that the scheduler loop runs tasks through.
+    /// </summary>
+    public interface ITaskClientRegistry
+    {
         /// <summary>
         /// Registers particular worker for the queue. Worker should be available whenever possible. TaskScheduler
         /// will call the configured IClient#name.
@@ -62,21 +63,18 @@
         /// Checks whether the client have been registered by AddClient call before.
         /// </summary>
         bool HasClient(string clientId);
-
-        /// <summary>
-        /// Moves tasks recorded under the old author name to the new one.
-        /// </summary>
-        void UpdateAuthors(string oldAuthor, string newAuthor);
-
+    }
+
+    /// <summary>
+    /// Everyday work with stored tasks: looking them up, scheduling them, reporting their errors and
+    /// removing them. This is the part that clients and other producers of tasks need.
+    /// </summary>
+    public interface IScheduledTaskQueue
+    {
         /// <summary>
         /// Gets the number of remaining tasks for the specified client.
         /// </summary>
         Task<long> GetRemainingTasksForClientAsync(string clientId);
-
-        /// <summary>
-        /// Releases the lock on a task so it can be picked up again.
-        /// </summary>
-        Task<bool> UnlockTaskAsync(string taskId);
 
         /// <summary>
         /// Gets the task information by the specified ClientId and task author. If author is null,
@@ -100,13 +98,6 @@
         /// Tries to push error to the database
         /// </summary>
         Task<bool> UpdateTaskErrorAsync(string taskId, string errorMessage, string errorDescription);
-
-        /// <summary>
-        /// Disable and Enable switch whether a stored task is eligible to run, without deleting it.
-        /// </summary>
-        Task<bool> DisableTaskAsync(string taskId);
-
-        Task<bool> EnableTaskAsync(string taskId);
 
         /// <summary>
         /// Removes the task by the id. Should be used rarely, since we have internal expiration with the
@@ -116,12 +107,44 @@
         /// it does not work in the SQLITE case - so the hook mechanism needs to be created separately -- future gold!</para>
         /// </summary>
         Task<bool> RemoveTaskAsync(string taskId);
-
-        /// <summary>
-        /// Requests a synchronization run; StartSynchronization must have been called for it to
-        /// take effect.
-        /// </summary>
-        void ScheduleSynchronization();
+    }
+
+    /// <summary>
+    /// Interventions on tasks that are already stored. Meant for maintenance code, not for the clients
+    /// that carry the tasks out.
+    /// </summary>
+    public interface IScheduledTaskAdministration
+    {
+        /// <summary>
+        /// Moves tasks recorded under the old author name to the new one.
+        /// </summary>
+        void UpdateAuthors(string oldAuthor, string newAuthor);
+
+        /// <summary>
+        /// Releases the lock on a task so it can be picked up again.
+        /// </summary>
+        Task<bool> UnlockTaskAsync(string taskId);
+
+        /// <summary>
+        /// Makes a stored task not eligible to run, without deleting it.
+        /// </summary>
+        Task<bool> DisableTaskAsync(string taskId);
+
+        /// <summary>
+        /// Makes a stored task eligible to run again after DisableTaskAsync.
+        /// </summary>
+        Task<bool> EnableTaskAsync(string taskId);
+    }
+
+    /// <summary>
+    /// Control over the scheduler loop that runs the tasks.
+    /// </summary>
+    public interface ISchedulerControl
+    {
+        /// <summary>
+        /// Gets the state of the scheduler thread
+        /// </summary>
+        BackgroundTaskState SchedulerState { get; }
 
         /// <summary>
         /// Singleton ensurance, thus it will not recreate a thread with the existing
@@ -134,8 +157,8 @@
         bool StartScheduler();
 
         /// <summary>
-        /// Pauses the backgroung runner initiated by StartBackground and so you can't resume background job.
-        /// It could be stopped with StopBackground, but after that you will recreate the 
+        /// Pauses the background runner initiated by StartScheduler. ResumeScheduler continues it.
+        /// It could be stopped with StopScheduler, but after that StartScheduler has to be called again.
         /// </summary>
         /// <returns>True for action done, False if nowhere done</returns>
         bool PauseScheduler(bool cancelCurrentOperation = false);
@@ -147,11 +170,28 @@
         bool ResumeScheduler();
 
         /// <summary>
-        /// Stop the thread that has been initiated by StartBackground. You can piggy back the starting of the thread, if needed.
+        /// Stop the thread that has been initiated by StartScheduler. You can piggy back the starting of the thread, if needed.
         /// New Code recreates a task on restart, why the migration service have been created.
         /// </summary>
         /// <returns>True for action done, False if nowhere done</returns>
         bool StopScheduler(bool cancelCurrentOperation = false);
+    }
+
+    /// <summary>
+    /// Control over the synchronization loop that mirrors the stored task states into memory.
+    /// </summary>
+    public interface ISynchronizationControl
+    {
+        /// <summary>
+        /// Synchronization state of the DB states to the in-memory cache.
+        /// </summary>
+        BackgroundTaskState SynchronizationState { get; }
+
+        /// <summary>
+        /// Requests a synchronization run; StartSynchronization must have been called for it to
+        /// take effect.
+        /// </summary>
+        void ScheduleSynchronization();
 
         /// <summary>
         /// Starts the synchronization underneath. Whenever uses calls the method, the additional call of ScheduleSynchronization is pretty
